The scale bar only marks its two ends and gives its total length, so anyone judging a smaller distance against it has to estimate fractions by eye. Let the calling code choose how many equal parts a bar is divided into. Shorter ticks should mark the inner boundaries, on the side away from the label, and the label should gain a second line giving the number of parts and the length of one. When the parts would be drawn less than 4 units apart, leave out both ticks and second line. Counts below one are rejected. Bars that don't ask for this must look exactly as they do today.

The scale bar today is a line with a tick at each end and one piece of text. Draw calls the base drawing and then DrawLeftRightEnds, and nothing else puts marks on the bar. The label code turns the length l into a single string and stops there. Someone who wants to read a quarter of the bar gets no help from the picture, and no property on the object asks for any.

The need is therefore two things that belong together: marks between the ends, and text saying what one interval is worth. Marks alone would leave the reader dividing the total by a tick count, which is awkward when the total is not a round number. Text alone would describe something that is not on the screen. I treat them as one feature governed by one setting and one visibility test.

The setting is an integer property, Divisions, backed by m_Divisions in the same way as InitialLength and StartPoint have their fields. It starts at 1, meaning one undivided part. The converter elsewhere in the program builds the object with just the ROI, so it keeps getting a plain bar without being touched. A count of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly turning it into something else.

I considered choosing the number of parts automatically, from round values such as 1, 2 or 5 units. That suits a bar whose length the program picks, but here the length comes from a ROI and can be anything. An automatic choice would also change every existing bar. An explicit count with a neutral default is smaller and predictable.

The inner ticks get their own method, DrawDivisionTicks, which Draw calls after DrawLeftRightEnds. Folding them into DrawLeftRightEnds would make that name wrong, and the two kinds of tick differ in length and shape anyway. Keeping them apart also leaves the end ticks alone, which is the simplest way to guarantee the default picture does not move.

The direction of the inner ticks needs some thought. The label starts near the middle of the bar and sits below it, or to the right of a vertical one. With an even count there is a tick exactly at the middle, so a tick crossing the line would run into the text. I draw inner ticks on one side only, like the graduations on a ruler, and pick the side facing away from the label. The sign depends on the x difference between the two data points, and on the y difference when the x difference is zero, so reversing the order of the endpoints does not flip the ticks to the other side.

Take data points (100,50) and (300,50) with four divisions. At present Draw gives that bar its line and end ticks only. With the new code the drawn length is 200, the spacing is 50, and dx is positive with dy zero, so the side factor is -1. The tick offset becomes 0 horizontally and -5 vertically, and ticks run from y 50 to y 45 at x 150, 200 and 250. With the endpoints swapped, dx is -200, the factor is 1, and the vertical offset is again -5.

Crowding is the main edge case. A zoomed-out bar with many parts would turn into a solid band of ticks. HasVisibleDivisions compares the drawn length divided by the count with MinDivisionSpacing, which is 4. For the same 200-unit bar, 50 divisions give a spacing of exactly 4 and are drawn, while 60 give about 3.33 and are not. The label asks the same question, so it never announces parts that have no ticks. The test uses the drawn coordinates, so the parts should come back when the bar is drawn larger.

That check also covers degenerate bars. If both data points coincide, the length is zero and the spacing fails the test, so DrawDivisionTicks returns before dividing by the length. With the default count the check returns false before it reads m_DataPoints at all, so an undivided bar takes on no new dependency there. The drawing itself sits inside the same kind of catch that the header comment describes for the other helpers, so a failure to draw a tick still does not break a paint.

For the label, the choice of decimals is currently written inline around l: a zero-decimal text under 5 characters gets two decimals, under 6 gets one, and anything longer gets none. The part length needs the same rule, applied to its own value, because a part is shorter than the whole and may deserve more decimals. Copying the branches would invite them to drift apart, so I move the rule into FormatLength and call it twice. The thresholds and the unit argument stay the same. The helper formats from one quantity object where the present code builds a second; the present code already calls ToStringPrecision on one object more than once, so that is probably harmless.

As an example, suppose the quantity type renders a bar's zero-decimal text as "40 mm". That is five characters, so today the label shows one decimal, "40.0 mm", and the default count still gives just that. With four divisions a part would render as "10 mm", also five characters, so the second line reads "4 x 10.0 mm". The exact unit text depends on LMSQuantity, which I take as it is.

The second line joins the string before it is measured. The comment that follows says the measured result sets the size of the label rectangle, so the rectangle grows with the text and needs no separate handling. The maximum width of 100 still applies, which means a long second line may wrap. I accept that, since the measured size allows for wrapping and widening the limit could change how undivided labels lay out.

The comments need to follow. The file header lists what is drawn and the order Draw uses, and it speaks of both drawing helpers, which stops being accurate once there is a third. The class summary mentions only end ticks and a length label. Both should mention the optional ticks, and the explanation of the decimals moves with the rule to FormatLength.

A test should pin down the default first: Divisions reads 1, and the label is the single line FormatLength produces. Then a four-part horizontal bar drawn onto a bitmap should show marks at the three inner positions above the line and none below it, for either endpoint order. The spacing boundary deserves a case on each side of 4, with ticks and second line appearing or vanishing together. Finally, setting 0 should throw and leave the previous count in place.

@@ -1,10 +1,12 @@
 /*
  * Draws a line ROI as a scale bar: the base line drawing, a short perpendicular tick at each end,
- * and a text label giving the length. Draw runs the base drawing first and then DrawLeftRightEnds,
- * so the ticks are painted over the line. DrawLabel places the label from the ROI's bounds, mapped
- * through m_Transformation. It formats the bounds' length as a metre quantity whose number of
- * decimals drops as the number grows. Both drawing helpers take the endpoint coordinates from
- * m_DataPoints and catch any exception raised while drawing.
+ * optional shorter ticks that divide the bar into equal parts, and a text label giving the length.
+ * Draw runs the base drawing first, then DrawLeftRightEnds and DrawDivisionTicks, so the ticks are
+ * painted over the line. DrawLabel places the label from the ROI's bounds, mapped through
+ * m_Transformation. It formats the bounds' length as a metre quantity whose number of decimals
+ * drops as the number grows, and adds the length of one part when division ticks are drawn. The
+ * drawing helpers take the endpoint coordinates from m_DataPoints and catch any exception raised
+ * while drawing.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 namespace Quantification.GraphicsObjects
 {
     /// <summary>
-    /// Line graphics object drawn as a scale bar with end ticks and a length label.
+    /// Line graphics object drawn as a scale bar with end ticks, optional division ticks and a
+    /// length label.
     /// </summary>
     public class GraphicsObjectScaleBar : GraphicsObjectLine
     {
@@ -26,6 +29,18 @@
         /// </summary>
         protected double m_InitialLength;
         protected PointF m_StartPoint = new PointF(0,0);
+        /// <summary>
+        /// Number of equal parts marked on the bar; 1 means the end ticks only.
+        /// </summary>
+        protected int m_Divisions = 1;
+        /// <summary>
+        /// Length of a division tick, in the same coordinates as m_DataPoints.
+        /// </summary>
+        private const double DivisionTickLength = 5.0;
+        /// <summary>
+        /// Smallest distance between division ticks, in the same coordinates as m_DataPoints.
+        /// </summary>
+        private const double MinDivisionSpacing = 4.0;
 
         #region Constructors
 
@@ -49,6 +64,22 @@
             get{ return m_InitialLength; }
             set{ m_InitialLength = value; }
         }
+        /// <summary>
+        /// Number of equal parts marked on the bar by shorter ticks between the end ticks.
+        /// The default of 1 draws the end ticks only; values below 1 are rejected.
+        /// </summary>
+        public int Divisions
+        {
+            get{ return m_Divisions; }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "A scale bar needs at least one division." );
+                }
+                m_Divisions = value;
+            }
+        }
         public PointF StartPoint
         {
             get{ return m_StartPoint; }
@@ -66,6 +97,7 @@
         {
             base.Draw( g );
             DrawLeftRightEnds( g );
+            DrawDivisionTicks( g );
         }
         /// <summary>
         /// Draws a distance label at the center of the line.
@@ -121,23 +153,11 @@
                     }
 					// change in format of radius depending on value
 					
-					string stringdistance;
-					CommonDataStructures.SISystem.LMSQuantity q = new CommonDataStructures.SISystem.LMSQuantity(l ,"m");
-					// The number of decimals depends on the length of the zero-decimal text: under
-					// 5 characters gives two decimals, under 6 gives one, and anything longer
-					// gives none.
-					if (q.ToStringPrecision(0).Length < 5)
+					string stringdistance = FormatLength( l );
+					if( HasVisibleDivisions() )
 					{
-						stringdistance =  (new CommonDataStructures.SISystem.LMSQuantity(l ,"m").ToStringPrecision(2));
-					}
-					else 
-						if (q.ToStringPrecision(0).Length < 6)
-					{
-						stringdistance =  (new CommonDataStructures.SISystem.LMSQuantity(l ,"m").ToStringPrecision(1));
-					}
-					else 
-					{
-						stringdistance =  (new CommonDataStructures.SISystem.LMSQuantity(l ,"m").ToStringPrecision(0));
+						// Second line: the number of parts and the length of one of them.
+						stringdistance += "\n" + m_Divisions + " x " + FormatLength( l / m_Divisions );
 					}
 					 
 					// Measured with a maximum width of 100, and the result sets the size of the
@@ -164,6 +184,77 @@
                 {
                     // do nothing
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formats a length as a metre quantity. The number of decimals depends on the length of
+        /// the zero-decimal text: under 5 characters gives two decimals, under 6 gives one, and
+        /// anything longer gives none.
+        /// </summary>
+        private static string FormatLength( float length )
+        {
+            CommonDataStructures.SISystem.LMSQuantity q = new CommonDataStructures.SISystem.LMSQuantity( length, "m" );
+            int textLength = q.ToStringPrecision( 0 ).Length;
+            if( textLength < 5 )
+            {
+                return q.ToStringPrecision( 2 );
+            }
+            if( textLength < 6 )
+            {
+                return q.ToStringPrecision( 1 );
+            }
+            return q.ToStringPrecision( 0 );
+        }
+
+        /// <summary>
+        /// Tells whether the bar is divided and drawn long enough to keep its division ticks apart.
+        /// </summary>
+        private bool HasVisibleDivisions()
+        {
+            if( m_Divisions < 2 )
+            {
+                return false;
+            }
+            double dx = m_DataPoints[ 1 ].X - m_DataPoints[ 0 ].X;
+            double dy = m_DataPoints[ 1 ].Y - m_DataPoints[ 0 ].Y;
+            return Math.Sqrt( dx*dx + dy*dy ) / m_Divisions >= MinDivisionSpacing;
+        }
+
+        /// <summary>Draws the ticks between the ends that divide the bar into equal parts.</summary>
+        /// <param name="g">Graphics to draw with</param>
+        protected void DrawDivisionTicks( Graphics g )
+        {
+            if( !HasVisibleDivisions() )
+            {
+                return;
+            }
+
+            PointF start        = m_DataPoints[ 0 ];
+            double dx           = m_DataPoints[ 1 ].X - start.X;
+            double dy           = m_DataPoints[ 1 ].Y - start.Y;
+            double length       = Math.Sqrt( dx*dx + dy*dy );
+            // The label sits below the bar, or right of a vertical one, so the ticks point up, or
+            // left, whichever end of the line comes first.
+            double side         = ( dx < 0.0 || ( dx == 0.0 && dy > 0.0 ) ) ? 1.0 : -1.0;
+            float tickX         = (float)( -side*DivisionTickLength*dy/length );
+            float tickY         = (float)( side*DivisionTickLength*dx/length );
+
+            try
+            {
+                using( Pen pen = new Pen( ColorLine, LineWidth ) )
+                {
+                    for( int i = 1; i < m_Divisions; i++ )
+                    {
+                        float x = (float)( start.X + dx*i/m_Divisions );
+                        float y = (float)( start.Y + dy*i/m_Divisions );
+                        g.DrawLine( pen, x, y, x + tickX, y + tickY );
+                    }
+                }
+            }
+            catch
+            {
+                // do nothing
             }
         }
 
